The animation player always runs a strip at exactly the rate its frame time sets, so game code has no way to play the same strip faster or slower. It cannot speed up a run cycle as the character accelerates, slow it down for a slow-motion moment, or hold the current frame for a while. Please let callers set a playback speed on the player that scales how fast frames advance. It should be normal speed by default, kept when the strip changes, and safe against invalid values, so that existing code behaves exactly as it does now.

Today `Draw` adds the raw `gameTime.ElapsedGameTime.TotalSeconds` to `time`. It then steps `frameIndex` forward once for every whole `Animation.FrameTime` the clock has passed. The only thing that sets the pace is the strip's own `FrameTime`. A game that wants the run strip to speed up with the player's velocity, or wants a brief slow-motion effect, would need a separate `Animation` object for every pace. It would also have to swap between them, and `PlayAnimation` resets `frameIndex` and `time` to zero whenever the strip changes. The cycle would then visibly restart on every swap. A speed factor on the player itself is the natural fix, because the player owns the clock.

The scaling belongs where the clock is advanced. I multiply the elapsed seconds by the speed before adding them to `time`. The existing `while (time > Animation.FrameTime)` loop then works unchanged. A large factor just makes it pass several frames in one step, which it already handles for long frames. Looping strips still wrap with the modulo and one-shot strips still clamp to `FrameCount - 1`. I considered changing `FrameTime` on the fly instead. `Animation` is shared data that the player only reads, and other players may use the same strip, so scaling the player's clock is the correct place.

This type is a struct, and that creates a trap. Callers can create it with `default` or as an uninitialised field, so every field starts at zero. A plain `float speed` would therefore freeze every existing player at frame 0. Older C# also gives me no parameterless constructor to set it to 1. So I keep a `speedSet` flag beside the `speed` field, and the public `Speed` getter returns 1.0f until someone assigns it. I also thought about storing the value as an offset from 1 so that zero means normal speed. That round-trips arbitrary floats imprecisely: set 0.1f and you might not read back exactly 0.1f. The flag costs one bool and keeps the getter exact.

Validation goes in the setter. A negative speed would drive `time` downward. The while loop would never fire, and the clock would drift further negative, so the player would silently stall for longer and longer after the speed returned to positive. NaN would poison `time` for good, because every comparison with NaN is false. Positive infinity would make `time` infinite, and `time -= FrameTime` would never bring it back under, so `Draw` would spin forever. I write the check as `!(value >= 0.0f) || float.IsInfinity(value)`, which rejects negatives, NaN and infinity in one line. It throws `ArgumentOutOfRangeException` in the same throw-and-message style as the existing `NotSupportedException`. Zero is allowed on purpose. It means "hold the current frame": `Draw` keeps drawing the same source rectangle and the clock stands still.

The speed should survive `PlayAnimation`. The existing method already returns early when the same strip is requested, and the comment says it is meant to be called every update. A character typically picks idle, run or jump each frame. If switching strips reset the speed, a caller that sets the speed once would lose it on the next transition. So `PlayAnimation(Animation)` does not touch the speed, and I extend its comment to say so. The comment would otherwise only mention frame and clock, and a reader could fairly assume the speed resets too.

For convenience I add `PlayAnimation(Animation animation, float speed)`, which sets `Speed` and then delegates to the one-argument form. This fits the every-update pattern: the caller can say "run strip, at 1.5x" in one call from its update method. The speed is assigned before the strip switch. An invalid value therefore throws while the player still holds its old strip, frame and clock, so nothing is half-changed. The existing one-argument calls resolve exactly as before, because the new overload has a different arity.

The comments need small mends. The header block says each `Draw` advances the clock "by the elapsed game time", which becomes inaccurate once the time is scaled, so I add "scaled by Speed". The comment above the while loop says one long step can pass several frames. That is still true, but a high speed is now a second cause, and I say so.

A worked example: take a looping strip with `FrameTime` 0.1 and a game running at 1/60 s per frame. Under the present lines, after four `Draw` calls `time` is about 0.0667 and `frameIndex` is still 0. With `Speed` set to 2, each call adds about 0.0333. After four calls `time` is about 0.133, the loop fires once, `frameIndex` becomes 1 and `time` falls to about 0.033. With `Speed` left unset, the multiplication is by 1.0f, so the numbers match today's exactly. With `Speed` 0, `time` stays where it was and the same frame is drawn each time.

Tests should pin down several things. A default-constructed player reports `Speed` as 1 and advances exactly as before. Setting 2 doubles the rate at which `frameIndex` advances, and 0 holds the frame. Negative values, NaN and both infinities throw and leave the previous speed in place. Switching strips with `PlayAnimation` keeps the speed. The two-argument overload with an invalid speed throws without changing `Animation` or `FrameIndex`. A non-looping strip at a high speed should still clamp at its last frame rather than wrap.

Because `AnimationPlayer` is a struct, a caller that holds it in a property or reads a copy and sets `Speed` on that copy will change nothing. That is already true of `PlayAnimation`, so owners probably keep it as a field, as they must for playback to work at all. No other part of the program needs to change for existing behaviour to stay the same.

@@ -1,7 +1,7 @@
 /*
  * Plays one frame-strip Animation at a time: PlayAnimation picks and restarts a strip, and each
- * Draw advances the clock by the elapsed game time before drawing the current frame anchored at
- * its bottom centre.
+ * Draw advances the clock by the elapsed game time, scaled by Speed, before drawing the current
+ * frame anchored at its bottom centre.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,28 @@
 
         float time;
 
+        // A default AnimationPlayer has never had Speed set and plays at normal speed.
+        float speed;
+        bool speedSet;
+
+        // Multiplies the elapsed game time each Draw adds to the clock: 1 is normal speed, 0.5 half
+        // speed, 2 double speed and 0 holds the current frame. Switching strips keeps the speed.
+        public float Speed
+        {
+            get
+            {
+                return speedSet ? speed : 1.0f;
+            }
+            set
+            {
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Speed must be a finite, non-negative number.");
+
+                speed = value;
+                speedSet = true;
+            }
+        }
+
         public Vector2 Origin
         {
             get
@@ -50,7 +72,7 @@
         public void PlayAnimation(Animation animation)
         {
             // Repeating the current strip keeps its frame and clock, so this can be called every
-            // update.
+            // update. Speed is left as it is either way.
             if (Animation ==  animation)
                 return;
 
@@ -59,15 +81,24 @@
             this.time = 0.0f;
         }
 
+        // Same as PlayAnimation(animation), and also sets Speed, so a caller can pick a strip and
+        // its pace together every update, for example scaling a run strip by how fast the player
+        // moves. An invalid speed throws before the strip is changed.
+        public void PlayAnimation(Animation animation, float speed)
+        {
+            Speed = speed;
+            PlayAnimation(animation);
+        }
+
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
         {
             if (Animation == null)
                 throw new NotSupportedException("No animation is currently playing.");
 
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // One long step can pass several frames; looping strips wrap to 0, others stop on the
-            // last frame.
+            time += (float)gameTime.ElapsedGameTime.TotalSeconds * Speed;
+            // One long step, or a high Speed, can pass several frames; looping strips wrap to 0,
+            // others stop on the last frame.
             while (time > Animation.FrameTime)
             {
                 time -= Animation.FrameTime;
